Creating or joining the offline lobby runs the caller's completion callback and then marks the session as ready, whatever the callback did. If the callback leaves the lobby again, for instance because the player backs out while entering, the manager reports that it has left, yet the session is still declared ready afterwards. Leaving from inside the callback should be final: nothing may be marked ready for a lobby that is no longer entered. This should hold for creating and for both ways of joining. Callers that stay in the lobby must see the same behaviour and order as today.

All three ways into the offline lobby, CreateLobby and the two JoinLobby overloads, do the same thing. They set Status to NetworkLobbyManagerStatus.InLobby, make sure the prefab data is loaded, invoke onComplete with true and _lobby, and finally call SetReady(). Everything is synchronous, so the callback runs in the middle of the method, and whatever it does to the manager has already happened when SetReady() is reached. None of the three looks at the manager again after the callback returns.

That matters because the callback is arbitrary caller code, and leaving is a legal thing to do there. LeaveLobby sets Status to NetworkLobbyManagerStatus.Ready. Despite its name, that value here means the manager is idle and available, not that a session is ready. When control returns to the entering method, SetReady() still runs, and the session the caller has just ended is announced as ready. The manager then says one thing and the networking side probably says another. The next session may start from that stale state, although how much damage it does depends on code outside this class and still has to be checked.

Take a caller that passes a callback which calls LeaveLobby() on the same manager. Under the present lines Status goes to InLobby, the callback receives true and the lobby, Status becomes Ready, and SetReady() is called anyway. With the new behaviour the first three steps are identical, but the method then finds Status at Ready instead of InLobby and returns without calling SetReady(). For a caller that passes null, or a callback that stays in the lobby, Status is still InLobby at that point and SetReady() runs exactly as it does now.

One tempting alternative is to call SetReady() before the callback, so that a later leave naturally comes last. I don't want that. It changes the order every caller sees, and a callback may well start or prepare the connection that is then marked ready; swapping the two could mark it too early. It would also still announce readiness for a session that is abandoned a moment later. Checking after the callback touches only the case that is wrong and leaves the normal sequence alone.

Status is the right thing to check because the class already keeps it up to date on both sides: entering sets InLobby and LeaveLobby sets Ready. A separate flag would duplicate that and could drift. The check has to apply to all three entry points, and they are already the same sequence written out three times, so I put the sequence into one private method, EnterLobby, and let each public method call it. The rule then lives in one place, and the note about loading prefab data before the callback, which today stands only in CreateLobby, covers joining as well.

A few edge cases are worth settling. If the callback leaves and immediately enters again, the inner call marks the new session ready, and the outer call then sees InLobby and marks it ready a second time. That repetition happens today too, and telling the two sessions apart would need a counter that I don't think is justified. If the callback throws, the exception still propagates and SetReady() is not reached, as now. If the callback calls Cleanup instead of LeaveLobby, the outcome depends on whether the base class resets Status, which still has to be checked.

The public signatures stay as they are, including the optional onComplete parameter, and the overload that takes a lobby still ignores it and hands back _lobby. The game controller and the main menu only construct this manager, so neither needs to change. The comment on SetReady says the local member is ready at once; I extend it to say this holds only while the lobby is still entered, so nobody later adds an unconditional call.

Tests should cover creating and both joins with a callback that leaves. Each should assert that the callback got true and a lobby, that Status ends at Ready, and that the session was not marked ready. A companion case with a callback that does nothing, and one with no callback at all, should assert that readiness is still set, so the check cannot quietly suppress the normal path.

@@ -30,6 +30,33 @@
 
     public override void CreateLobby(NetworkLobbyCreateParams createParams, Action<bool, INetworkLobby> onComplete = null)
     {
+        EnterLobby(onComplete);
+    }
+
+    public override void JoinLobby(string roomCode, Action<bool, INetworkLobby> onComplete = null)
+    {
+        EnterLobby(onComplete);
+    }
+
+    /// <summary>
+    /// The passed lobby is ignored; the offline lobby is always the one returned.
+    /// </summary>
+    public override void JoinLobby(INetworkLobby lobby, Action<bool, INetworkLobby> onComplete = null)
+    {
+        EnterLobby(onComplete);
+    }
+
+    public override void LeaveLobby()
+    {
+        Status = NetworkLobbyManagerStatus.Ready;
+    }
+
+    /// <summary>
+    /// Shared by creating and joining. The callback may leave the lobby again, in which case the
+    /// session is already over and must not be marked as ready.
+    /// </summary>
+    private void EnterLobby(Action<bool, INetworkLobby> onComplete)
+    {
         Status = NetworkLobbyManagerStatus.InLobby;
 
         // Prefab data must be loaded before the lobby callback runs, because callers may spawn
@@ -37,35 +64,13 @@
         Network.PrefabManager.EnsureDataIsLoaded();
 
         onComplete?.Invoke(true, _lobby);
+
+        if (Status != NetworkLobbyManagerStatus.InLobby)
+        {
+            return;
+        }
+
         SetReady();
-    }
-
-    public override void JoinLobby(string roomCode, Action<bool, INetworkLobby> onComplete = null)
-    {
-        Status = NetworkLobbyManagerStatus.InLobby;
-
-        Network.PrefabManager.EnsureDataIsLoaded();
-
-        onComplete?.Invoke(true, _lobby);
-        SetReady();
-    }
-
-    /// <summary>
-    /// The passed lobby is ignored; the offline lobby is always the one returned.
-    /// </summary>
-    public override void JoinLobby(INetworkLobby lobby, Action<bool, INetworkLobby> onComplete = null)
-    {
-        Status = NetworkLobbyManagerStatus.InLobby;
-
-        Network.PrefabManager.EnsureDataIsLoaded();
-
-        onComplete?.Invoke(true, _lobby);
-        SetReady();
-    }
-
-    public override void LeaveLobby()
-    {
-        Status = NetworkLobbyManagerStatus.Ready;
     }
 
     public override void UpdateLobbyVisibility(NetworkLobbyVisibility visibility, Action<bool> onComplete = null)
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// The local member is the lobby owner of its own session, so like a host it is ready at once
-    /// and needs no state from anyone else.
+    /// and needs no state from anyone else. Only call this while the lobby is still entered; a lobby
+    /// left during the completion callback has no session to mark.
     /// </summary>
     private static void SetReady()
     {
